A parameter exposes its value only as the engine's text. Integer and enum parameters (pixel width and height, signal plug, surface type and similar) hold whole numbers, so every consumer has to parse the text itself. Each one has to check for empty or non-numeric text and pick a number format. Binding a numeric control directly is not possible either. The parameter should also offer its value as a whole number. It should say whether the text is a valid number, and it should accept a whole number to set. Refusal and change notification should behave as they do for the text value.

The class holds one engine parameter. `Value` returns the text stored in its `ParamElement`. Setting `Value` does nothing when the text is unchanged. Otherwise it asks `_ViewModel.SetRequest_ParamValue` to send the new text to the engine. If there is no view model, or the request is refused, it raises `OnPropertyChanged("Value", true)` so bound controls show the old text again. When the engine confirms a change, `OnParamElement_ValueChanged` raises the same notification and tells the owning node.

Many parameters are plainly integers. The `ValueTyp` enum names int and int-enum types next to a single address-string type. Consumers in the inspector already parse the text themselves. The surface inspector, for example, checks `string.IsNullOrEmpty(p.Value)` and then calls `int.Parse` with its own number format before it looks up a control. Each such place repeats the empty check. A non-numeric text would throw there. A control that wants to bind to a number has nothing to bind to.

I will add one read property and one writable one. `HasIntValue` tells whether the current text parses as a whole number. `IntValue` returns that number, or 0 when the text is empty or not a number, and its setter writes the number as text. Parsing lives in one private static helper. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so it never throws, and a null text simply gives false. The engine's value text is a protocol-like string and should not depend on the UI culture. The consumers' own default number format is probably invariant for integers as well, but that still has to be checked. This needs a `using System.Globalization;` import.

One simpler option is for the `IntValue` setter to assign `Value = text`. The weakness is in the refusal path. `Value` would then raise only "Value", and a control bound to `IntValue` would keep showing the number the user typed even though the engine never accepted it. So the `IntValue` setter repeats the small pattern from `Value`. It compares the formatted text with `_Elem.Value` and calls `SetRequest_ParamValue` itself. On refusal it raises "IntValue" so the numeric binding snaps back. On acceptance the engine's `Param_Changed` comes back through `OnParamElement_ValueChanged` as before.

That handler must now also raise "IntValue" and "HasIntValue". Both are derived from the text, and bindings to them would otherwise go stale. The order stays the same: the property notifications come first and the node is informed after them. `Value`'s own refusal branch needs no extra notification. A refused text write leaves `_Elem.Value` untouched, so the derived properties have not changed.

Some examples. With an engine text of "3", `Value` gives "3` as today, `IntValue` gives 3, and `HasIntValue` gives true. With an empty text or an address such as "192.168.0.1", `IntValue` gives 0 and `HasIntValue` gives false, where a caller's `int.Parse` on the address would throw. Setting `IntValue = 7` when the text is "7" sends nothing. When the text is "007", it sends "7", because the comparison is on text, just as `Value` compares text. Setting `IntValue = 0` on an empty text sends "0".

The static `Empty` placeholder has no view model. Setting `IntValue` on it ends in the refusal branch, which re-notifies, the same way `Value` behaves there. Its read side depends on what `new ParamElement(-1, 0)` stores as text. If that is empty or null, it gives 0 and false. Nothing that exists today changes. `Value`, the constructor, `Empty`, `Node` and the settings handler keep their behaviour, and the two extra notifications only matter to bindings that ask for them. I will also extend the class summary to mention the numeric view, so the comment stays true.

A test should check several things. Parsing should accept "3", "-5" and " 12 ". It should reject "", null and an address, giving 0 and false for each. The setter should send nothing for an equal text, and on refusal it should raise "IntValue" and not "Value". A confirmed engine change should raise "Value", "IntValue" and "HasIntValue" before the node is told.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PDProxy;
 
 namespace ProjectDesignViewModel
@@ -5,6 +6,7 @@
     /// <summary>
     /// One parameter of a group (SemanticTyp is its ParamTyp). Value is the engine's value text, fed by its
     /// ParamElement; setting it writes the new text to the engine, whose Param_Changed brings it back.
+    /// Whole-number parameters can also be read and written through IntValue.
     /// </summary>
     public class ViewModel_NodeElement_Param : ViewModel_NodeElement
     {
@@ -49,6 +51,35 @@
                 }
             }
         }
+        /// <summary>True when the value text is a whole number (int and enum parameters).</summary>
+        public bool HasIntValue
+        {
+            get
+            {
+                int tVal;
+                return TryParseInt(_Elem.Value, out tVal);
+            }
+        }
+        /// <summary>The value as a whole number, 0 when the text is empty or no number; set writes its text to the engine like Value.</summary>
+        public int IntValue
+        {
+            get
+            {
+                int tVal;
+                return TryParseInt(_Elem.Value, out tVal) ? tVal : 0;
+            }
+            set
+            {
+                string tText = value.ToString(CultureInfo.InvariantCulture);
+                if (tText != _Elem.Value)
+                {
+                    if (!(_ViewModel?.SetRequest_ParamValue(this, tText) ?? false))
+                    {
+                        OnPropertyChanged("IntValue", true);
+                    }
+                }
+            }
+        }
         /// <summary>The node (or interface node) the parameter belongs to.</summary>
         public ViewModel_Node Node
         {
@@ -58,6 +89,8 @@
         public void OnParamElement_ValueChanged(ParamElement e)
         {
             OnPropertyChanged("Value", true);
+            OnPropertyChanged("IntValue", true);
+            OnPropertyChanged("HasIntValue", true);
             Node?.OnParamValueChanged(this);
         }
         public void OnParamElement_SettingsChanged(ParamElement e)
@@ -65,6 +98,11 @@
             SettingsFlag = e.SettingsFlag;
         }
 
+        private static bool TryParseInt(string text, out int result)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
         private readonly ParamElement _Elem;
     }
 }
